The check that blank login names are refused is thin. It tries the unlock check with one string of two spaces, and the failed-login increment with one empty string. It never checks that the unlock check skips its lookup procedure. Tabs, line breaks and mixed whitespace are never tried, so a guard that only trims spaces, or only tests for an empty string, would still pass. Both calls should be checked against the same set of blank names. The unlock check should also be shown to make no database call for any of them.

Today `BlankLoginNamesAreRefusedAndNeverCounted` is a single fact that covers two inputs, one per method. `TryUnlockUserAccount` is called with `"  "`, and the test asserts the false result and that both out values come back as `int.MaxValue`. `IncrementUnsucessfulLoginAttempts` is called with `""`, and the test asserts that `sec_incrementFailedLoginCount` never appears in the captured log. The file header promises more than this: blank names must be refused before any database work.

The gap is in which inputs are tried and which facts are checked. The unlock call is not run inside `TestLog.During`, so nothing shows that `sec_getFailedLoginCount` is skipped. If the guard sat after the lookup, the test would still pass offline as long as the exception were caught somewhere. "Blank" is also only tested as plain spaces on one method and as empty on the other. A guard written as `name == ""`, or as `name.Trim(' ').Length == 0`, would pass today while letting `"\t"` or `"\r\n"` reach the server.

I want the same blank cases for both methods, so the fact becomes two xUnit theories sharing one data set: `""`, `"  "`, `"\t"`, `"\r\n"` and `" \t\n "`. Splitting into two theories keeps each failure attributable to one method, where one combined theory would hide which call broke. The first theory keeps the existing method name and the second is called `BlankLoginNamesAreNeverIncremented`. Both original inputs stay in the data, so no existing check is lost.

For the unlock theory, the call now runs inside `TestLog.During` and its result goes into a captured local, so the log can be checked for the absence of `sec_getFailedLoginCount`. Capturing the out arguments in the lambda means the compiler no longer treats `attempts` and `lockTime` as definitely assigned after the call. I start them at -1, as the existing unlock test already does. That also tightens the assertion: seeing `int.MaxValue` afterwards proves the method overwrote the values instead of leaving a default. The boolean starts at true for the same reason, so `Assert.False` cannot pass unless the method actually returned false.

For `"\t"` the current lines run nothing at all. Under the new theory, `TryUnlockUserAccount("\t", ...)` must return false, set both outs to `int.MaxValue` and leave no `sec_getFailedLoginCount` line in the log. `IncrementUnsucessfulLoginAttempts("\t")` must leave no `sec_incrementFailedLoginCount` line. For `"  "` the unlock expectations are the ones already asserted, plus the new log check.

I do not add `null` to the data. The header speaks of blank names, and whether null is treated as blank or rejected another way is not something this file states. Pinning it here would invent behaviour instead of testing the documented rule. I also leave padded real names such as `" test-locked "` alone, because the header says nothing about trimming them.

The increment theory keeps the original comment's meaning, that the test passes only if the call stops before its procedure is logged, reworded for every blank name. It builds a fresh `UserAccountManager` per case, which is equivalent to the shared instance in the old fact because the theory runs each row separately.

The header comment has to be updated to match. It currently says blank names are refused with both out values set to `int.MaxValue`. It will now say what counts as blank (empty, or only spaces, tabs or line breaks), that the unlock check returns false, and that neither call logs its procedure. That keeps the summary true for the sharper cases.

@@ -2,9 +2,10 @@
  * Checks the user-account wrappers by running each call, taking the log text that TestLog.During
  * returns, and asserting the stored procedure and parameters named in that log as well as how the
  * call ends without a reachable server. The unlock check and the vCloud group lookup must throw a
- * DbException. Blank login names must be refused before any database work, with both out values
- * set to int.MaxValue. External login must fail with error 1146, and the audit insert must return
- * an empty string.
+ * DbException. Blank login names (empty, or made only of spaces, tabs or line breaks) must be
+ * refused before any database work: the unlock check returns false with both out values set to
+ * int.MaxValue, and neither it nor the increment may log its procedure. External login must fail
+ * with error 1146, and the audit insert must return an empty string.
  */
 using System.Data.Common;
 using DM2ContentIndexingDataContract;
@@ -24,18 +25,36 @@
             Assert.Contains("Executing [sec_getFailedLoginCount] with @username:[test-locked]", log);
         }
 
-        [Fact]
-        public void BlankLoginNamesAreRefusedAndNeverCounted()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData(" \t\n ")]
+        public void BlankLoginNamesAreRefusedAndNeverCounted(string name)
         {
             var accounts = new UserAccountManager();
-            int attempts, lockTime;
-            Assert.False(accounts.TryUnlockUserAccount("  ", out attempts, out lockTime));
+            bool unlocked = true;
+            int attempts = -1, lockTime = -1;
+            string log = TestLog.During(() => unlocked = accounts.TryUnlockUserAccount(name, out attempts, out lockTime));
+            Assert.False(unlocked);
             Assert.Equal(int.MaxValue, attempts);
             Assert.Equal(int.MaxValue, lockTime);
+            // Refused before any database work: the lookup procedure must never be logged.
+            Assert.DoesNotContain("sec_getFailedLoginCount", log);
+        }
 
-            // An empty name is also checked for the increment: the test passes only if that call
-            // stops before its procedure is logged.
-            string log = TestLog.During(() => accounts.IncrementUnsucessfulLoginAttempts(""));
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData(" \t\n ")]
+        public void BlankLoginNamesAreNeverIncremented(string name)
+        {
+            // Every blank name is also checked for the increment: the test passes only if that
+            // call stops before its procedure is logged.
+            string log = TestLog.During(() => new UserAccountManager().IncrementUnsucessfulLoginAttempts(name));
             Assert.DoesNotContain("sec_incrementFailedLoginCount", log);
         }
 
